The CSV culture converter writes its output fields raw, joined only by the destination culture's list separator. Any text field that contains that separator, a double quote or a line break comes out as broken CSV. For example, "Smith, John" converted to en-US becomes two columns, and a field with an embedded newline splits the record. The same happens to a converted number when a culture's decimal separator equals its list separator.

The converted file should be valid CSV that reads back into the same fields. Where needed, fields should be quoted with the standard CSV rules, and all other fields should stay exactly as they are written today.

Convert reads each record from the source file and walks its fields. Inside a try, a field that is not blank is parsed with `double.Parse` in the source culture and written back with `val.ToString(localeDest)`. If parsing fails, the catch copies `reader[column]` unchanged. Between fields it writes `localeDest.TextInfo.ListSeparator`. Nothing checks whether the text being written contains that separator, a quote character or a line break.

The reader is a real CSV parser, so a quoted source field like "Smith, John" or one with doubled quotes is probably handed back already unquoted: `Smith, John`, or `He said "hi"`. The converter then writes that text bare. Take a destination of en-US, where the separator is a comma. The record `1.5,"Smith, John"` currently comes out as `1.5,Smith, John`, which has three columns instead of two. With de-DE the separator is a semicolon, so any text containing `;` breaks in the same way. A field with an embedded newline turns one record into two. A field with a bare quote leaves a reader guessing. The caller passes the invariant culture as source and a user-chosen locale as destination, so any non-numeric column in a real data file can trigger this.

Numbers are exposed too. If a destination culture uses the same character for its decimal separator and its list separator, a converted value like `1,5` would be written unquoted between separators and split into two fields. Whatever fix applies to text should therefore also cover the formatted number, not just the catch branch.

I want one place that decides how a field's final text goes to the writer. A small private static helper on the class fits: it takes the writer, the text and the separator. It quotes the text when it contains the separator, a `"`, a `\r` or a `\n`, and doubles any quotes inside. Otherwise it writes the text as it is. Quoting every field would be simpler, but it would change output that works today and make numeric files harder to read. The minimal RFC-style rule keeps existing correct output byte for byte the same. I also guard against an empty separator, because `Contains("")` is always true and would otherwise quote everything.

To use the helper, the try/catch should only work out the text: `text` starts empty, becomes the formatted number when parsing succeeds, or the raw field in the catch. The single write happens after the catch. This also stops writer output from running inside the try. At present an exception from the writer would be swallowed by the bare catch, which would then try to write the raw field a second time. Blank and whitespace-only fields keep their current behaviour: `text` stays empty and nothing but the separator is written. The helper returns early on an empty value. Numbers still parse and format exactly as before; only the way they are emitted changes.

Examples under the new lines, with en-US as destination: `1.5` read from the invariant culture still gives `1.5`. `Smith, John` gives `"Smith, John"`. `He said "hi"` gives `"He said ""hi"""`. An empty field still gives nothing. With de-DE as destination, `2.25` becomes `2,25` and stays unquoted, because the separator there is `;` and the value contains no quote or line break. `a;b` becomes `"a;b"`.

The comments need updating. The one next to the separator should say that fields are quoted when they would otherwise break the format. The catch comment stays true, because unparsable fields are still copied unchanged apart from any quoting the helper adds. The `Convert` signature and the encoding and overwrite behaviour do not change, so the existing caller compiles and behaves as before for every file that was already converted correctly.

A test should convert a small invariant-culture file to en-US and to de-DE. The file should hold a numeric column, a text column with a comma, one with a semicolon, one with embedded quotes and one with a line break. The test should read the output back with the same CSV reader and check that the field counts and field values match the source, with numbers in the destination format. It should also check that a plain numeric row comes out with no quotes at all.

@@ -28,7 +28,8 @@
                 // Overwrites any existing destination file and writes UTF-8.
                 using (StreamWriter writer = new StreamWriter(strDest, false, Encoding.UTF8))
                 {
-                    // Fields are joined with the list separator of the destination culture.
+                    // Fields are joined with the list separator of the destination culture and
+                    // quoted when they contain that separator, a quote or a line break.
                     var separator = localeDest.TextInfo.ListSeparator;
 
                     // Read records and write them in the destination culture
@@ -41,6 +42,8 @@
                                 writer.Write(separator);
                             }
 
+                            string text = string.Empty;
+
                             try
                             {
                                 // Blank fields are written as nothing, and only the separator is
@@ -49,14 +52,16 @@
                                 if (!string.IsNullOrWhiteSpace(reader[column]))
                                 {
                                     double val = double.Parse(reader[column], localeScource);
-                                    writer.Write(val.ToString(localeDest));
+                                    text = val.ToString(localeDest);
                                 }
                             }
                             catch
                             {
                                 // Fields that do not parse as numbers are copied unchanged.
-                                writer.Write(reader[column]);
+                                text = reader[column];
                             }
+
+                            WriteField(writer, text, separator);
                         }
 
                         writer.WriteLine();
@@ -64,5 +69,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one field, quoting it when it contains the separator, a quote or a line break.
+        /// </summary>
+        /// <param name="writer">Destination writer.</param>
+        /// <param name="value">Field text.</param>
+        /// <param name="separator">Field separator of the destination culture.</param>
+        private static void WriteField(TextWriter writer, string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            bool needsQuotes = (!string.IsNullOrEmpty(separator) && value.Contains(separator))
+                || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+            if (needsQuotes)
+            {
+                writer.Write('"');
+                writer.Write(value.Replace("\"", "\"\""));
+                writer.Write('"');
+            }
+            else
+            {
+                writer.Write(value);
+            }
+        }
     }
 }
